The HUD tests only check one moment of each behaviour. Tooltips are compared against whatever hand the run happens to start with, so most cards are never checked, and changing a card in hand is never shown to update its tooltip. The cooldown test stops while the card is still cooling down, never checks that the untouched cards stay ready, and reads the equipment cooldown only once. Broaden the coverage so that every card id is checked in every slot after the hand changes, and follow the card and equipment cooldowns until they clear or count down.

TooltipsShowTheCardsInHand starts a run and reads game.Slot1, Slot2 and Slot3. For each slot it checks that the TooltipProvider on the matching GFXslot image carries the localised name, the description and the colour for that card id, using id − 1 as the table index. This is a sound check, but it only covers the three ids the run starts with. If a card far down the tables has a wrong token or colour, or if the HUD maps a slot to the wrong table entry for some ids, the test passes or fails by luck. It also never changes the hand, so it cannot show whether the tooltips follow the hand. The starting hand may be filled in once when the HUD is built and never touched again.

The direct fix is to step through every card id. TheGame.cardNameTokens already sets how many cards exist, and the test indexes it with id − 1, so ids run from 1 to its count. I use the LINQ Count() on it instead of Length. The file already imports System.Linq, and Count() works whether the table is an array or a list, so I assume nothing about its declared type. Card 13 is already written into Slot2 in the cooldown test, which shows the slots can be set from a test. Slot1 and Slot3 are probably settable the same way. That still has to be checked when it compiles.

If I put the same id in all three slots, a HUD that mixed up slots would still pass. So I rotate: Slot1 gets id, Slot2 gets id % cardCount + 1, and Slot3 gets (id + 1) % cardCount + 1. Every slot then sees every id over the loop, and at each step the three slots hold different cards whenever there are at least three cards. With 13 cards, id 1 deals 1, 2 and 3, and id 13 deals 13, 1 and 2.

The comparison itself belongs in one place. I move the existing loop into a private static helper that takes the TheGame component and the run component. The original Fact then calls that helper on the starting hand, so what it checks is unchanged. The new Fact calls the same helper after every deal. Today the starting-hand Fact checks ids such as 4, 9 and 11 if those are dealt. Under the new test all ids from 1 up to the table's count are checked in all three slots, and the hand is changed before each check.

Timing matters after the hand changes. The HUD probably refreshes the tooltips in its per-frame update. The equipment check in the same file already notes that the HUD needs two frames to pick up a change. So I step the engine twice after each deal instead of once, which keeps the new test from failing on a frame-order detail. The new test ends with Host.NoExceptions(), as the layout test does, because walking the hand through every card is the case most likely to hit a bad index in the hooks.

In TheHudFollowsCooldownsAndEquipment the utility is pressed with a Jack in slot 2, and after 1.1 s the second card reads "7" with a fill between 0.8 and 0.9. Nothing checks that the other cards are left alone. I add checks that CardTexts[0] and CardTexts[2] are still empty at that moment, matching the rule the test states at its start that a ready card shows no text.

Nothing checks that the cooldown text ever clears either. The test rounds 6.9 s up to "7". A further Engine.Step(7f) brings the elapsed time to 8.1 s, past the 8 s cooldown, so the remaining time is below zero. CardTexts[1] should then be "" again. I deliberately do not assert a fill amount for the ready state. The file never shows what the fill holds when a card is ready, and guessing would pin behaviour nobody has settled. This extra stepping happens before the equipment is set, so the fruit part of the test starts from the same state as before.

For the equipment, the test reads "45" one frame after the fruit is used. The remaining time is then just under 45 s and displayed rounded up. Stepping 10 more seconds leaves just under 35 s, which by the same rounding reads "35". If the single frame happened to advance no time at all, exactly 35 s would remain, which still reads "35". So this check holds either way and shows that the icon counts down instead of freezing on the first value. I leave equipStack alone after use, because whether the stack text changes once the fruit is spent is not something these lines settle.

The header comment lists what the file covers. I extend it to say that the tooltips are checked for every card that can be dealt and that cooldowns are followed until the cards are ready again, so the comment stays accurate. No assertion is removed or loosened. The original starting-hand check keeps the same three comparisons, now reached through the helper, and every existing value in the cooldown test ("", "7", the 0.8–0.9 range, the fill scale, "1", "Foreign Fruit", "45") is still asserted at the same point in the sequence.

@@ -1,6 +1,7 @@
 /*
- * Tests how the HUD hooks lay out TheGame's card table and crosshair, fill the hand's tooltips,
- * and mirror the skill cooldowns and the equipment on the cards. Each test starts a run, changes
+ * Tests how the HUD hooks lay out TheGame's card table and crosshair, fill the hand's tooltips
+ * for every card that can be dealt, and mirror the skill cooldowns and the equipment on the
+ * cards until they are ready again. Each test starts a run, changes
  * the body through TheGameRunComponent.Instance or the TheGame component, and steps the engine
  * before reading the UI objects.
  */
@@ -52,7 +53,33 @@
         {
             CharacterBody body = Host.StartRun();
             TheGame game = body.GetComponent<TheGame>();
+            AssertTooltipsMatchHand(game, TheGameRunComponent.Instance);
+        }
+
+        [Fact]
+        public void TooltipsFollowEveryCardDealtIntoTheHand()
+        {
+            CharacterBody body = Host.StartRun();
+            TheGame game = body.GetComponent<TheGame>();
             TheGameRunComponent run = TheGameRunComponent.Instance;
+            // The starting hand covers only three cards, so deal every card id into every slot,
+            // rotating so the three slots never hold the same card at once.
+            int cardCount = TheGame.cardNameTokens.Count();
+            for (int id = 1; id <= cardCount; id++)
+            {
+                game.Slot1 = id;
+                game.Slot2 = id % cardCount + 1;
+                game.Slot3 = (id + 1) % cardCount + 1;
+                // Like the equipment, give the HUD two frames to pick up the new hand.
+                Engine.StepOnce();
+                Engine.StepOnce();
+                AssertTooltipsMatchHand(game, run);
+            }
+            Host.NoExceptions();
+        }
+
+        private static void AssertTooltipsMatchHand(TheGame game, TheGameRunComponent run)
+        {
             int[] hand = { game.Slot1, game.Slot2, game.Slot3 };
             Image[] slots = { run.GFXslot1, run.GFXslot2, run.GFXslot3 };
             for (int i = 0; i < 3; i++)
@@ -77,10 +104,16 @@
             Engine.Step(1.1f);
             // The utility's 8 s cooldown shows on the second card.
             Assert.Equal("7", run.CardTexts[1].text);
+            // Only the played card counts down; the first and third cards stay ready.
+            Assert.Equal("", run.CardTexts[0].text);
+            Assert.Equal("", run.CardTexts[2].text);
             // At that moment 6.9 s of the 8 s cooldown remain. The text rounds this up to 7, and
             // the fill is 6.9 / 8 ≈ 0.86.
             Assert.InRange(run.CardFills[1].fillAmount, 0.8f, 0.9f);
             Assert.Equal(new Vector3(1, 1, 0), run.CardFills[4].transform.localScale);
+            // After 8.1 s in total the 8 s cooldown has passed, so the card is ready and its text clears.
+            Engine.Step(7f);
+            Assert.Equal("", run.CardTexts[1].text);
 
             body.inventory.SetEquipmentIndex(RoR2Content.Equipment.Fruit.equipmentIndex);
             // The HUD needs two frames to pick up the new equipment.
@@ -92,6 +125,9 @@
             Engine.StepOnce();
             // Once the fruit is used, its 45 s cooldown shows on the equipment icon.
             Assert.Equal("45", run.equipCooldown.text);
+            // The icon counts down with the cooldown: ten seconds later just under 35 s remain.
+            Engine.Step(10f);
+            Assert.Equal("35", run.equipCooldown.text);
         }
     }
 }
